The command that resets the result filter is always available, even when no config or terminal filter is chosen, so users can't tell whether anything is being filtered. It should be available only while there is a filter choice to clear, including one that is still remembered but not currently applied.

`ResetResultFilterCommand` is built from `ResetFilter` alone, and the comment on the command setup says outright that no command has a CanExecute condition. A button bound to it therefore stays enabled with both filters on "All", where a reset leaves the user with the same choices. The command needs a condition that describes when a reset has something to do.

The obvious condition is `ConfigFilter > 0 || TerminalFilter > 0`, but `ResetFilter` clears more than the two indices: it also sets `mConfigFilterKeyword` and `mTerminalFilterKeyword` to null. Those keywords appear to be what brings a choice back after the filter lists are rebuilt, so a keyword can outlive its index. If the condition looked only at the indices, a user in that state could not drop the remembered choice. Testing only the keywords is not quite enough either, since a chosen entry with null text would have a positive index and no keyword. I check all four values.

With `ConfigFilter` at 0, `TerminalFilter` at 0 and both keywords null, the command can run today; with the condition it cannot. With `ConfigFilter` at 2 and keyword "B" it can run before and after. With both indices at 0 but the keyword still "B", it also stays available, and running it makes the condition false. `ResetFilter` sets the indices before it clears the keywords, so anything that asks during those setters can still get true. It therefore has to raise the change once more at its end, or the button could stay enabled after a reset.

The view only constructs this object and calls `SwitchTab`, so neither use is affected. The other commands stay unconditional, and the comment has to say so accurately. A test should pin down that the command is unavailable on a fresh object, available after a positive index is set, still available when that index goes back to 0, and unavailable after it has been executed.

@@ -546,6 +546,21 @@
             TerminalFilter = 0;
             mConfigFilterKeyword = null;
             mTerminalFilterKeyword = null;
+            // The setters above run while the keywords are still set, so the command state has to
+            // be queried again once they are cleared.
+            ResetResultFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while ResetFilter has something to clear: an applied config or terminal filter, or
+        /// a remembered keyword that FillFilterSources could still restore.
+        /// </summary>
+        private bool CanResetFilter()
+        {
+            return ConfigFilter > 0
+                || TerminalFilter > 0
+                || mConfigFilterKeyword != null
+                || mTerminalFilterKeyword != null;
         }
         #endregion
 
@@ -574,7 +589,7 @@
 
         #region Commands
         /// <summary>
-        /// No command here is given a CanExecute condition.
+        /// Only ResetResultFilterCommand is given a CanExecute condition.
         /// </summary>
         private void InitializeCommands()
         {
@@ -583,7 +598,7 @@
             CapResultSelectionChangedCommand = new RelayCommand<object>(OnCapResultSelectionChangedCommandExecutedAsync);
             IndResultCellEditCommand = new RelayCommand<object>(OnIndResultCellEditCommandExecutedAsync);
             CapResultCellEditCommand = new RelayCommand<object>(OnCapResultCellEditCommandExecutedAsync);
-            ResetResultFilterCommand = new RelayCommand(ResetFilter);
+            ResetResultFilterCommand = new RelayCommand(ResetFilter, CanResetFilter);
         }
 
         /// <summary>
